The maximum annuity calculation only works from the income and the income markup choice recorded in the policy's professional information. Nobody can ask what the maximum would be at another income, or with the markup taken or declined, without altering the record first, and a policy with no recorded income cannot be calculated at all.

Add ObtenirSimulation to MontantRenteMaximum, callable with or without a supplied context, taking an optional whole-number income and an optional markup choice. Anything omitted comes from the record. A negative income is refused with ArgumentOutOfRangeException. Both forms of Obtenir must behave as they do today.

The calculation takes two income-related inputs from the professional information: the income itself, sent as (int)renseignements.Revenu.Value, and MajorationRevenu, which helps decide whether a markup rate applies. Both are read straight from the record inside the method that takes a context, and nothing in its signature lets a caller say otherwise. The request can carry a family code that takes priority over the policy's own, so there is already one place where the caller's word comes before stored data, but income and markup have no equivalent.

That matters because a maximum is a figure people naturally want to explore: what it becomes after a raise, or if the markup is chosen. Today the only way to get that answer from this class is to change the recorded information, calculate, and change it back. There is also a harder limit. When the recorded income is null, Revenu.Value throws, so a policy whose income has not been entered yet gets no figure at all, even if the person asking knows perfectly well which income to assume.

I want the hypothetical values to travel as separate arguments next to the request. Putting them on ObtenirMontantRenteMaximumRequete would be tidy, but that type belongs to the interface side and probably has other consumers, so changing its shape is a wider decision than this one. Separate arguments also keep the meaning plain at the call site: someone calling ObtenirSimulation knows the answer is a what-if, whereas a request with an extra field filled in could pass for an ordinary calculation.

The rules must not be written twice. If the simulation had its own copy of the family lookup, the markup condition and the request building, the two would drift apart the first time a rule changed. So the existing body becomes the body of ObtenirSimulation with a context, and Obtenir with a context simply calls it with null for both values. A null means "use the record", which makes the ordinary calculation a simulation that assumes nothing. The variant without a context opens the IPA one, casts it and disposes of it, matching the arrangement the class comment already describes for Obtenir.

For the income, the expression becomes montantRevenu ?? (int)renseignements.Revenu.Value. The right-hand side is evaluated only when no income is supplied, which is exactly what lets a policy without a recorded income be simulated. Take a recorded income of 52400.75. Today the calculation service receives 52400, because the cast drops the fraction, and Obtenir will still send 52400. A simulation with 60000 sends 60000. With a null recorded income, Obtenir still throws as it does now, while a simulation with 60000 goes through and sends 60000. I keep the expression inside the request initializer so that the failure for a missing income arises at the same point as before.

For the markup, the supplied choice replaces MajorationRevenu before the comparison with true. Suppose the family is DisabilityPlus, MajorationRevenu is false and IPATauxMajoration is 15. Today tauxMajoration stays null and IndicateurMajoration is false. Simulating with true gives a rate of 15 and an indicator of true. The reverse works too: a record with true, simulated with false, sends no rate. That is why the argument is a bool? and not a plain bool; a plain false could not be told apart from "no opinion", and an omitted choice would silently cancel a recorded markup.

The family test stays in front of all this. Asking for the markup on any family other than DisabilityPlus has no effect, since the rate stays null there. I considered rejecting that combination, but the same thing already happens when the record says true for another family: the flag is simply not used. Treating the simulated flag the same way keeps one rule, and the comment beside the condition should say that a simulated choice counts in place of the recorded one.

A simulated income comes from whoever is asking, so a negative figure is worth refusing before any lookup is made for it. I throw ArgumentOutOfRangeException naming montantRevenu, which needs the System import. Zero is accepted, as it is a legitimate assumption for someone without earnings. The comparison montantRevenu < 0 is false for null, so Obtenir can never trip it, and a recorded income that happened to be negative keeps passing through as it does now. In the variant without a context the check runs after the context is opened, but the using block still disposes of it when the exception leaves.

Some comments would become misleading if left alone. The one saying the professional data is used directly has to admit the simulated values, and the one on Revenu.Value has to say that the throw and the dropped fraction concern only the recorded income. The class description also needs a sentence on the simulation, because it is a second purpose a reader would not guess from the rest.

One limit remains. The new methods sit on the concrete class, so code that holds an IMontantRenteMaximum will not reach them until that interface declares them. Doing that belongs with the interface and whatever else implements it, which still has to be checked. Adding public methods here takes nothing away from the interface's current implementation, so the two steps can happen separately.

Tests should capture the request handed to the calculation service. One should show that Obtenir and a simulation with two nulls send identical values. Others should cover a supplied income over a recorded one, a supplied income with a null recorded one, the markup forced each way for DisabilityPlus, the markup requested for another family, and an income of -1 being refused while 0 is accepted. A case where only one value is supplied is worth having too, since it proves that the other still comes from the record.

@@ -3,8 +3,12 @@
  * or looked up from the policy, and it selects the professional information and the disability
  * parameters to use. From these, a request is built for the calculation service, whose result is
  * turned into the response by the assembler. One overload opens and disposes its own IPA-schema
- * context, and the other uses a context the caller supplies.
+ * context, and the other uses a context the caller supplies. The simulation methods come in the
+ * same two forms and run the same calculation with an assumed income, an assumed markup choice,
+ * or both, in place of the recorded ones.
  */
+using System;
+
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
@@ -58,6 +62,34 @@
 
         public ObtenirMontantRenteMaximumReponse Obtenir(ObtenirMontantRenteMaximumRequete requete, IIPAFendeVanDbContext contexteBD)
         {
+            // Nothing is simulated: income and markup choice both come from the record.
+            return ObtenirSimulation(requete, contexteBD, null, null);
+        }
+
+        public ObtenirMontantRenteMaximumReponse ObtenirSimulation(ObtenirMontantRenteMaximumRequete requete,
+                                                                   int? montantRevenu,
+                                                                   bool? majorationRevenu)
+        {
+            // Same context handling as Obtenir without a context.
+            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.IPA))
+            {
+                return ObtenirSimulation(requete, contexteBD, montantRevenu, majorationRevenu);
+            }
+        }
+
+        // montantRevenu and majorationRevenu each replace the matching value of the professional
+        // information; a null leaves the recorded value in force.
+        public ObtenirMontantRenteMaximumReponse ObtenirSimulation(ObtenirMontantRenteMaximumRequete requete,
+                                                                   IIPAFendeVanDbContext contexteBD,
+                                                                   int? montantRevenu,
+                                                                   bool? majorationRevenu)
+        {
+            // Only a simulated income is checked; zero is a valid assumption.
+            if (montantRevenu < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(montantRevenu), montantRevenu, "Le montant du revenu ne peut pas descendre sous 0.");
+            }
+
             // A family code in the request takes priority; without one, the family is read from
             // the policy through the business component.
             var famille = requete.CodeFamille.HasValue ?
@@ -65,18 +97,20 @@
                     _montantRenteMaximumBC.ObtenirFamille(requete.PolicyId, contexteBD);
 
             // The professional information is looked up for the same policy and family, and its
-            // data is used directly.
+            // data is used directly, except where a simulated income or markup choice replaces it.
             var renseignements = _obtenirRenseignementsProfessionnels.Obtenir(requete.PolicyId, famille, contexteBD).Donnees;
 
             // Disability parameters for the family supply the markup rate, the rounding multiple
             // and the markup cap.
             var ipaInvalidite = _montantRenteMaximumBC.ObtenirIPAInvalidite(famille);
 
-            // The markup rate stays null unless the family is DisabilityPlus and MajorationRevenu
-            // is exactly true; a null MajorationRevenu counts as false.
+            // A simulated markup choice counts in place of the recorded MajorationRevenu. The
+            // markup rate stays null unless the family is DisabilityPlus and the choice retained
+            // is exactly true; null on both sides counts as false.
+            var majorationRetenue = majorationRevenu ?? renseignements.MajorationRevenu;
             int? tauxMajoration = null;
 
-            if (famille == PolicyProductType.DisabilityPlus && renseignements.MajorationRevenu == true)
+            if (famille == PolicyProductType.DisabilityPlus && majorationRetenue == true)
             {
                 tauxMajoration = ipaInvalidite.IPATauxMajoration;
             }
@@ -84,12 +118,13 @@
             var montantMultipleArrondi = ipaInvalidite.IPAMultipleMontantProtection;
 
             // IndicateurMajoration is true exactly when a rate was set, and null contract-grouping
-            // or employment-insurance flags become false. Revenu.Value throws if income is null,
-            // and the int cast drops any fractional part.
+            // or employment-insurance flags become false. A simulated income is sent as given and
+            // the recorded one is then not read. Without it, Revenu.Value throws if the recorded
+            // income is null, and the int cast drops any fractional part.
             var reponse = _montantRenteMaximumCalcul.ObtenirMontantRenteMaximum(new MontantRenteMaximumRequete
             {
                 CodeFamille = (int)famille, IndicateurRegroupementContrat = renseignements.RegroupeContrat ?? false, IndicateurAssuranceEmploi = renseignements.CouvertAssuranceEmploi ?? false, IndicateurMajoration = tauxMajoration != null, TauxMajoration = tauxMajoration,
-                MontantRevenu = (int)renseignements.Revenu.Value, MultipleArrondi = montantMultipleArrondi, MontantMaxMajoration = ipaInvalidite.IPAMntMaxMajoration
+                MontantRevenu = montantRevenu ?? (int)renseignements.Revenu.Value, MultipleArrondi = montantMultipleArrondi, MontantMaxMajoration = ipaInvalidite.IPAMntMaxMajoration
             });
 
             // The assembler turns the calculation service's answer into this workflow's response
